The secondary sponsor panel only reads SponsorState when it first starts and when the sponsor selection overlay it opened calls back. If the constructor or pilot secondary sponsor is replaced, cleared or renamed in any other way, for example by another screen or at the end of a season, the panel goes on showing the old sponsor's logo, name and rewards. It also stays stale after being hidden and shown again. The panel should keep itself in line with the current sponsor, with an inspector option to turn the live checking off, and other code should be able to ask it to redraw.

Today the panel draws itself in exactly two situations. `Start` calls `_Refresh` once, and `OnFindSponsor` passes a callback to the overlay that calls `_Refresh` when the overlay finishes. `Update` exists but has an empty body. `_Refresh` reads the `_sponsor` property, which goes to `InstantiatedSingleton<SponsorState>.Instance` and returns `secondarySponsorConstructor` or `secondarySponsorPilot` depending on `_type`. It fills the texts and logo, sets the layout height, and toggles `_empty`, `_spacerHook` and `_body`. Nothing in the class notices when the `SponsorState` fields change for any other reason.

That gap matters because the panel is a view of shared state it does not own. `SponsorState` is a singleton, and the secondary sponsors are probably also set or cleared by code other than the selection overlay, such as season rollover or a contract ending. In that case the panel keeps the old name in `_sponsorName`, the old logo in `_logo`, the old objective and SC bonus, and stays at `_preferredSize` even though the slot is now empty. The same happens when the panel's GameObject is deactivated, the state changes, and the object is activated again. `Start` does not run a second time, so nothing redraws.

I want to close this in three ways that share one mechanism. First, the panel redraws whenever it is re-enabled. Second, while it is active it checks every frame whether what it last drew still matches `SponsorState`, and it can be told not to do so through a serialized option. Third, there is a public `Refresh` that other code can call after changing sponsors, so the change shows at once without waiting for a poll. `_Refresh` stays private and unchanged in what it draws. The public method only forwards to it.

For the per-frame check I need to remember what was drawn. At the top of `_Refresh` I read `_sponsor` once into a local and store it in `_displayedSponsor`, with its name (or null) in `_displayedSponsorName`. A new `_HasSponsorChanged` reads `_sponsor` again and reports a change when either the object differs from `_displayedSponsor` or its name differs from `_displayedSponsorName`. I compare the name as well as the reference because `_Refresh` already treats a sponsor object with a null or empty name as unset. An object that gains or loses its name in place therefore has to flip the panel between body and placeholder even though the reference stays the same. I compare references with `!=`, which is the same operator the file already uses for `_sponsor != null`, so it behaves the same whatever `GenericSponsor` derives from.

The option to redraw whenever the state changes suggests an event on `SponsorState` instead of polling, and that would be cleaner in principle. But I have no event on that class to subscribe to, and adding one is a change to another file. The file also already has an empty `Update` as the obvious hook. The per-frame cost is one singleton lookup, one reference compare and at most one string compare. When nothing has changed, `_Refresh` does not run, so no text or layout is rebuilt per frame. That is cheap enough for a single panel, and the serialized `_autoRefresh` flag lets a prefab that never needs live tracking switch it off. I default it to true because keeping the panel in sync is the point of the work. Existing prefabs that have no stored value for the field pick up the initializer.

Ordering needs care around `OnEnable`. Unity calls `Awake`, then `OnEnable`, then later `Start`. `Awake` captures `_layout`, `_minSize` and `_preferredSize`, so those are ready by `OnEnable`. But refreshing in the first `OnEnable` would redraw twice on startup, and it would reach `SponsorState` earlier than the panel does today, which may be before other objects have set it up. So I keep `Start` as the first draw and add a `_started` flag that `Start` sets. `OnEnable` only redraws once that flag is true, which covers every re-activation after the first.

`Update` only runs on active, enabled components and never before `Start`, so by the first poll `_displayedSponsor` and `_displayedSponsorName` already hold what `Start` drew. While the panel is inactive there is no polling at all. Any change made during that time is caught by the `OnEnable` redraw when it comes back. Polling and re-enable therefore cover each other without overlap.

For a slot whose `_type` is neither CONSTRUCTOR nor DRIVERS, `_sponsor` always returns null. After the first draw, `_displayedSponsor` is null and `_displayedSponsorName` is null, so `_HasSponsorChanged` is always false and the slot stays the permanent placeholder as its field comment promises. The overlay callback in `OnFindSponsor` keeps calling `_Refresh` directly. After that call the cached values match the state, so the next `Update` finds nothing to do and does not redraw a second time.

Take a pilot slot that currently shows sponsor object A named "X" at `_preferredSize`. Some other code sets `secondarySponsorPilot` to null. Under the present lines the panel keeps showing "X", its logo and its objective indefinitely. Under the new lines, the next `Update` sees null against A, calls `_Refresh`, and `_isSponsorSetted` becomes false. The height drops to `_minSize`, `_empty` is shown and `_body` and `_spacerHook` are hidden.

Now take a constructor slot showing the placeholder because the sponsor object exists but its name is empty. The object later gets the name "Y". Today nothing happens. With the change, the reference is unchanged but "Y" differs from the cached empty string, so `_Refresh` runs and fills the body with "Y" and that sponsor's data.

The header comment currently lists only `_Refresh` and `OnFindSponsor` as the ways the panel updates. It has to mention the re-enable redraw, the `_autoRefresh` polling and the public `Refresh`, or it becomes wrong. The new serialized field gets a summary in the same style as the one on `_type`. The `_Refresh` body keeps its existing `_isSponsorSetted` computation. I only add the caching lines in front of it, so what counts as set is unchanged.

A test should drive the component through its lifecycle. After `Start` with a pilot sponsor set, clearing the sponsor in `SponsorState` and ticking once should show `_empty` and set `preferredHeight` to `_minSize`. With `_autoRefresh` false the same tick should leave the body showing. Disabling the object, changing the sponsor and re-enabling it should redraw without any `Update`. A test should also confirm that `Refresh` redraws immediately and that a non-sponsor `_type` never leaves the placeholder.

@@ -3,6 +3,9 @@
  * empty placeholder. The _sponsor property reads the constructor or pilot sponsor from
  * SponsorState. _Refresh treats that sponsor as set when it exists and has a non-empty name, then
  * fills the body at the preferred height or collapses to the min height captured in Awake.
+ * The panel draws itself in Start, again each time it is re-enabled, and, while _autoRefresh is
+ * on, whenever the sponsor object or its name differs from what was last drawn. Refresh lets
+ * other code force a redraw after changing the secondary sponsors.
  * OnFindSponsor opens the selection overlay for the same slot type and refreshes through the
  * callback.
  */
@@ -18,6 +21,9 @@
     private Boolean _isSponsorSetted;
     private Single _minSize;
     private Single _preferredSize;
+    private Boolean _started;
+    private GenericSponsor _displayedSponsor;
+    private String _displayedSponsorName;
 
     [SerializeField] private GameObject _empty;
     [SerializeField] private GameObject _body;
@@ -35,6 +41,12 @@
     [SerializeField] private Text _bonusHC;
 
     [SerializeField] private Image _logo;
+
+    /// <summary>
+    /// When on, the panel checks every frame whether the sponsor in SponsorState for this slot has
+    /// been replaced, cleared or renamed since it was last drawn, and redraws itself if so.
+    /// </summary>
+    [SerializeField] private Boolean _autoRefresh = true;
 
     private GenericSponsor _sponsor
     {
@@ -64,17 +76,51 @@
 
     private void Start()
     {
+        _started = true;
         _Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable happens before Start; Start performs the initial refresh itself.
+        if (_started)
+        {
+            _Refresh();
+        }
     }
 
     private void Update()
     {
+        if (_autoRefresh && _HasSponsorChanged())
+        {
+            _Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Forces the panel to redraw from the current SponsorState, for code that changes the
+    /// secondary sponsors without going through OnFindSponsor.
+    /// </summary>
+    public void Refresh()
+    {
+        _Refresh();
+    }
+
+    private Boolean _HasSponsorChanged()
+    {
+        GenericSponsor current = _sponsor;
+        String currentName = current != null ? current.name : null;
+        return current != _displayedSponsor || !String.Equals(currentName, _displayedSponsorName);
     }
 
     private void _Refresh()
     {
         // A sponsor object whose name is null or empty counts as unset and shows the placeholder
         // just like a null one.
+        // Remember what is being drawn so Update can tell when SponsorState moves on.
+        GenericSponsor displayed = _sponsor;
+        _displayedSponsor = displayed;
+        _displayedSponsorName = displayed != null ? displayed.name : null;
         _isSponsorSetted = _sponsor != null && !String.IsNullOrEmpty(_sponsor.name);
         if (_isSponsorSetted)
         {
